The belongings view model says the same things several times. Both bindable properties spell out an identical store-then-notify setter, the start-up path and the resident-change handler each launch a load without awaiting it, and the handler matches the resident property by a literal string that a rename would silently break. Please simplify this so each rule is stated once and the property name is checked by the compiler. Behaviour has to stay as it is: every assignment still notifies, including one that repeats the current value, and the public members keep their names and types.

The setters of Belongings and IsRefreshing have the same shape. Each assigns its backing field and then calls RaisePropertyChanged with a lambda naming the property it sits in. Nothing differs except the field and the name, and the name is written by hand both times. A third bindable property would be a third copy, and a copy that keeps the old lambda would compile and notify for the wrong property.

Starting a load has a similar repetition. Start calls ReloadData after the base call, and the property-change handler calls it after forwarding the event. ReloadData returns a Task, and both places drop it. That is a deliberate choice, because both are void overrides, but the only explanation sits inside the ReloadCommand getter, which is the one path that does not drop the task. A reader of Start or of the handler gets no hint that the missing await is intended.

The handler also compares e.PropertyName with the literal "ActiveResident". If that property were renamed, the comparison would still compile and simply never match, so the list would stop following the resident. nameof(ActiveResident) yields the same string today and turns such a rename into a compile error. The fully qualified PropertyChangedEventArgs in the signature is only noise, so a using for System.ComponentModel lets it shrink to its short name.

For the setters I want one private generic method that takes the field by ref, stores the value and raises the change. With CallerMemberName on an optional parameter, the compiler supplies the property name from the setter that makes the call, so neither property has to repeat its own name. That attribute needs System.Runtime.CompilerServices. RaisePropertyChanged in MvvmCross also accepts a plain string, and the lambda form is just another way to arrive at that string, so subscribers receive the same name as before.

The obvious alternative is the SetProperty helper that MvvmCross already offers, and I am deliberately not using it. It compares the old and new values and stays quiet when they are equal, whereas the present setters raise every time. For a busy flag that difference can matter: a view whose own refresh indicator has drifted from the view model probably relies on the repeated notification to settle. Skipping equal values may be a reasonable change one day, but it is a change in behaviour and does not belong in a simplification. The comment on the new method says that it raises on every assignment, so nobody swaps it out by accident.

Take IsRefreshing holding false and being assigned false again. The present setter stores false and raises "IsRefreshing"; the new one passes false through the shared method, stores it and raises "IsRefreshing" as well. With SetProperty there would be no event at all. Assigning Belongings the same list instance twice works likewise: two events named "Belongings" under the present lines, and two under the new ones.

For the loads I add a small private method, BeginReload, that assigns the task to a discard, and both Start and the handler call it. The wrapper is thin, but it gives the dropped task a single home and a place to explain the consequence: since ReloadData is async, an exception it does not handle ends up in that task and does not come out of Start or the handler. Making those two overrides async void would be the other route, and I reject it because such an exception would then be rethrown outside any caller, which is a different failure from today's. Awaiting is no option in a plain void override.

The handler keeps its order and its filter. An event with PropertyName "ActiveResident" is passed to the base handler first and then starts a load, both now and afterwards. An event named "Belongings" fails the comparison, so it is neither forwarded nor followed by a load, exactly as before. Comparing against nameof stays an ordinal string comparison, so an empty or null name still falls through.

ReloadCommand still builds a new MvxAsyncCommand on each read; I only fold its getter into the one-line form the other getters use. Its comment mentions the unawaited calls from Start and the handler, which would no longer be accurate once those go through BeginReload, so it has to point there instead. The _belongings field is public, and I leave its visibility alone, since passing it by ref does not require narrowing it. The menu view model navigates to this class by type and the Droid activity holds a field of that type, and neither depends on anything that moves.

A test should pin the notification contract above all: assign IsRefreshing the same value twice and expect two events with that exact name, then do the same for Belongings. A second one should feed the handler "ActiveResident" and some other name, and expect a single request to the belongings service from the first and none from the second. How easily the handler can be driven probably depends on what the base class subscribes to, which still has to be checked.

@@ -11,6 +11,8 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ObvoTix.Core.ViewModels.Priv
@@ -24,22 +26,24 @@
         public List<Belonging> Belongings
         {
             get { return _belongings; }
-            set
-            {
-                _belongings = value;
-                RaisePropertyChanged(() => Belongings);
-            }
+            set { StoreAndRaise(ref _belongings, value); }
         }
 
         private bool _isRefreshing;
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set
-            {
-                _isRefreshing = value;
-                RaisePropertyChanged(() => IsRefreshing);
-            }
+            set { StoreAndRaise(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Stores a bound value and raises the change for the property whose setter calls this.
+        /// Unlike SetProperty, it raises on every assignment, even when the value stays the same.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public ResBelongingsViewModel(IBelongingsService BelongingsService, IDialogsService dialogsService)
@@ -60,18 +64,15 @@
         {
             base.Start();
 
-            ReloadData();
+            BeginReload();
         }
 
 
         public IMvxCommand ReloadCommand
         {
-            get
-            {
-                // MvxAsyncCommand awaits ReloadData, unlike the unawaited calls from Start and the
-                // property-change handler.
-                return new MvxAsyncCommand(ReloadData);
-            }
+            // MvxAsyncCommand awaits ReloadData, unlike BeginReload, which Start and the
+            // property-change handler use.
+            get { return new MvxAsyncCommand(ReloadData); }
         }
 
         public async Task ReloadData()
@@ -98,13 +99,23 @@
         /// Only ActiveResident changes are forwarded to the base handler, and each one reloads the
         /// list for the new resident.
         /// </summary>
-        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActiveResident")
+            if (e.PropertyName == nameof(ActiveResident))
             {
                 base.OnPropertyChanged(sender, e);
-                ReloadData();
+                BeginReload();
             }
+        }
+
+        /// <summary>
+        /// Starts a load without awaiting it, for the void overrides that cannot await. An
+        /// exception that ReloadData does not handle stays in the dropped task and does not
+        /// reach the caller.
+        /// </summary>
+        private void BeginReload()
+        {
+            _ = ReloadData();
         }
 
 
